The calibration tests only partly follow stored offsets into the next run. After a restart the key test checks the cube's x and the lid's angle, but not the lid's position. The legacy test checks only the cube. Nothing shows that offsets stored through ShiftX events return, or that nudging goes on from a restored offset. The reset case does not show that there was a file to delete. The lid's stored rotation is also read using the machine's culture. Please cover these gaps, since an installation depends on its calibration surviving restarts, and keep every existing check.

The point of a calibration offset is that it is still there tomorrow. A nudge that looks right on screen but does not return after a restart is worth nothing in an installation, so the second run is where these tests should be strictest. At present it is where they are thinnest, and I want to fix that across the whole class and not in one test only.

The key test is the clearest case. Before its restart it has moved the lid to a y of 0.0005 and stored a rotation for it, and the cube stands at an x of 0.00075. After the restart it looks at two numbers: the cube's x and the lid's x angle. The lid's y is checked before the restart and never after it, although it is an offset of the same object and should come from the same "Cube 1.Lid" file.

Suppose the loader restores rotations but forgets translations for a child. On the second run the lid then sits at y 0 with an angle of 0.1. The present lines pass, because 0.00075 and 0.1 are both as expected. With the new lines the lid's y is compared with 0.0005 and the test fails, which is the right answer. I also read Ty from the lid's file before the restart, so a failure tells me whether the writing or the loading is at fault.

Once both objects are being checked, I want to know that they do not bleed into each other. The cube should keep a y of 0 and an angle of 0, and the lid should keep an x of 0. A loader that applies the child's file to its parent would move the cube by 0.0005 in y, and today nothing after the restart would notice. These are cheap checks on values the test already has in hand.

The line that reads the lid's rotation has a weakness of its own. It calls float.Parse with only the text, so the result depends on the culture of the machine. If the file holds 0.1 and the culture is German, the point is taken as a group separator and the parse gives 1, which does not match 0.1 to five places. The test then fails although the file is right. Parsing with the invariant culture gives 0.1 everywhere, and it fits the neighbouring check, which expects the literal text 0.00075 with a point.

I need that read in several places, so it becomes a small helper, StoredValue, next to PlayerPrefs, taking the base name and the element name. It keeps the Single call, so a file that holds an element twice or not at all still fails loudly. I considered turning the existing text checks such as the one for Tx into calls to it as well, but they pin the exact written form and a parsed comparison with a tolerance would be looser. They stay as they are.

The restart is three calls in a fixed order: Player.Reset, Scenes.Register and StartAndShowCube. They stand twice already and two more tests need them. I put them into RestartAndShowCube, which keeps the order in one place and leaves StartAndShowCube alone for the first run. The stored files have to survive the reset for any of this to work; the two existing restarts rely on exactly that, so I take it as given.

The first new test covers a gap that restoring alone does not show. An object can be placed properly from its file while the tuning code still starts counting from zero, and then the first key press of the second run throws the calibration away. So I press x once, remember the resulting offset, restart, check that the offset is back, and press x again. The second press must give twice the first offset, both on the cube and in the file.

I do not write the step size as a number there. The key test has a sum of two different steps, and what the default step is should not be decided by this new case. Taking it from the first press makes the test independent of that value, as long as the default is the same in both runs, which is probably so because neither run touches the step. A check that the first offset is not zero keeps the doubling from passing trivially as 0 equals 0.

The second new test does the same for ShiftX events. It moves the cube by 1 in y, adds 0.5 to its z scale and stores it under the tag "Cube 1". After the restart the cube must stand at (0, 1, 0) with a scale of (1, 1, 1.5), and the lid must still be at zero. I register no trigger in the second run, so only the stored file can bring these values back. Using a scale other than one matters, because a loader that ignores the scale would look fine with a unit scale.

In the existing ShiftX test the comment at the reset says that the stored file is deleted. Directly before the reset, though, nothing establishes that a file exists, so a check for its absence could pass without any deletion having taken place. I store the cube first and read back a Tx of 3, and only then reset. If the moves already write the file by themselves, the extra store is harmless; if they do not, it is what gives the deletion something to act on.

The legacy test has a similar hole at its end. It checks the sphere at (0, 0, 2) with a unit scale in the first run, then restarts and looks only at the cube. By that time the old files should have been moved, so the second run has to live on the moved ones. I press n again after the restart and repeat both sphere checks. The sphere has to be looked up afresh, since the transform from the first run belongs to a scene that has probably been torn down.

All position and scale checks on whole vectors use values such as 1, 1.5, 2 and 3, which a float holds exactly, so exact comparison is safe there. The small nudges are compared to six places and the angles to four, as the present lines do. I considered following a factory reset into a second run too, but what it does with stored files still has to be checked, and I would not pin down a guess. The opening comment gets a sentence saying that storing is followed into a second run, as that now describes the class.

@@ -3,10 +3,13 @@
  * by ShiftX events, and each is stored as an XML file under Settings/PlayerPrefs in s_publicShare.
  * The file is named by the object (for example "Cube 1") or by the object and child ("Cube
  * 1.Lid"), and is reloaded on the next run. Older files found in the working directory are moved
- * into that folder on start.
+ * into that folder on start. Storing by keys, by events and by moving older files is followed into
+ * a second run over the same files.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using QuareRix.Base.Scripts.Common;
 using QuareRix.Base.Scripts.Common.Triggers;
 using UnityEngine;
@@ -21,6 +24,16 @@
     }
 
     /// <summary>
+    /// Reads one number from a stored file, which must hold that element exactly once. The decimal
+    /// sign is a point, whatever the culture of the machine.
+    /// </summary>
+    private static float StoredValue(string _baseName, string _element)
+    {
+        XElement lElement = XDocument.Load(PlayerPrefs(_baseName)).Descendants(_element).Single();
+        return float.Parse(lElement.Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Each start takes a free HTTP port. One frame runs before "n" is pressed, which brings up the
     /// cube.
     /// </summary>
@@ -30,6 +43,16 @@
         Player.Start("installation");
         Frames(1);
         Type("n");
+    }
+
+    /// <summary>
+    /// Ends the present run and starts a fresh one, which has only the stored files to go by.
+    /// </summary>
+    private static void RestartAndShowCube()
+    {
+        Player.Reset();
+        Scenes.Register();
+        StartAndShowCube();
     }
 
     private static Transform Cube { get { return GameObject.Find("Objects/Cube").transform; } }
@@ -52,14 +75,17 @@
         Assert.Equal(0.0005f, Lid.localPosition.y, 6);
         Assert.Equal(0f, Cube.localPosition.y, 6);
         Assert.Contains("<Tx>0.00075</Tx>", File.ReadAllText(PlayerPrefs("Cube 1")));
-        Assert.Equal(0.1f, float.Parse(System.Xml.Linq.XDocument.Load(PlayerPrefs("Cube 1.Lid")).Descendants("Rx").Single().Value), 5);
+        Assert.Equal(0.1f, StoredValue("Cube 1.Lid", "Rx"), 5);
+        Assert.Equal(0.0005f, StoredValue("Cube 1.Lid", "Ty"), 6);
 
-        // A fresh run must restore both the cube's position and the lid's rotation from their
-        // files.
-        Player.Reset();
-        Scenes.Register();
-        StartAndShowCube();
+        // A fresh run must restore the cube's position and the lid's position and rotation from
+        // their files, and neither file may act on the other object.
+        RestartAndShowCube();
         Assert.Equal(0.00075f, Cube.localPosition.x, 6);
+        Assert.Equal(0f, Cube.localPosition.y, 6);
+        Assert.Equal(0f, Cube.localEulerAngles.x, 4);
+        Assert.Equal(0f, Lid.localPosition.x, 6);
+        Assert.Equal(0.0005f, Lid.localPosition.y, 6);
         Assert.Equal(0.1f, Lid.localEulerAngles.x, 4);
     }
 
@@ -79,6 +105,9 @@
         Assert.Equal(1.5f, Cube.localScale.z);
         Assert.Equal(Vector3.zero, Lid.localPosition);
 
+        // The cube is stored first, so that the reset has a file to delete.
+        lShifts.TriggerShiftXEvent(ShiftXAction.Store, _tag: "Cube 1");
+        Assert.Equal(3f, StoredValue("Cube 1", "Tx"), 6);
         // Reset returns the cube to a zero position and a unit scale, and deletes its stored file.
         lShifts.TriggerShiftXEvent(ShiftXAction.Reset);
         Assert.Equal(Vector3.zero, Cube.localPosition);
@@ -90,6 +119,40 @@
         Assert.Contains("<Ty>1</Ty>", File.ReadAllText(PlayerPrefs("Cube 1")));
         lShifts.TriggerShiftXEvent(ShiftXAction.FactoryReset);
         Assert.Equal(Vector3.zero, Cube.localPosition);
+    }
+
+    [Fact]
+    public void ANudgeOnTheNextRunAddsToTheStoredOffset()
+    {
+        StartAndShowCube();
+        Type("x");
+        float lStep = Cube.localPosition.x;
+        Assert.NotEqual(0f, lStep);
+        Assert.Equal(lStep, StoredValue("Cube 1", "Tx"), 6);
+
+        // The step is left alone in both runs, so one more press must double the restored offset.
+        RestartAndShowCube();
+        Assert.Equal(lStep, Cube.localPosition.x, 6);
+        Type("x");
+        Assert.Equal(2f * lStep, Cube.localPosition.x, 6);
+        Assert.Equal(2f * lStep, StoredValue("Cube 1", "Tx"), 6);
+    }
+
+    [Fact]
+    public void ShiftXStoredMoveAndScaleComeBackOnTheNextRun()
+    {
+        StartAndShowCube();
+        var lShifts = new ShiftXEventTrigger();
+        EventManager.Instance.RegisterTrigger(lShifts);
+        lShifts.TriggerShiftXEvent(ShiftXAction.Relative, ShiftXType.Translation, ShiftXAxis.Y, 1f, "Cube 1");
+        lShifts.TriggerShiftXEvent(ShiftXAction.Relative, ShiftXType.Scale, ShiftXAxis.Z, 0.5f, "Cube 1");
+        lShifts.TriggerShiftXEvent(ShiftXAction.Store, _tag: "Cube 1");
+
+        // The second run registers no trigger, so only the file can bring the offsets back.
+        RestartAndShowCube();
+        Assert.Equal(new Vector3(0f, 1f, 0f), Cube.localPosition);
+        Assert.Equal(new Vector3(1f, 1f, 1.5f), Cube.localScale);
+        Assert.Equal(Vector3.zero, Lid.localPosition);
     }
 
     [Fact]
@@ -117,9 +180,12 @@
         Assert.Equal(new Vector3(0f, 0f, 2f), lSphere.localPosition);
         Assert.Equal(Vector3.one, lSphere.localScale);
 
-        Player.Reset();
-        Scenes.Register();
-        StartAndShowCube();
+        // The next run has only the moved files and must place both objects from them.
+        RestartAndShowCube();
         Assert.Equal(new Vector3(4f, 0f, 0f), Cube.localPosition);
+        Type("n");
+        lSphere = GameObject.Find("Objects/Sphere").transform;
+        Assert.Equal(new Vector3(0f, 0f, 2f), lSphere.localPosition);
+        Assert.Equal(Vector3.one, lSphere.localScale);
     }
 }
